Listing the columns of a query can return the columns of a class definition that has the same id, and the reverse, when the read runs outside a transaction. Whichever parent is asked for first decides the answer for both. Each parent must always get its own columns.

ListColumnClassDefsForClassDef picks columns by two things, the parent id and the parent type, but outside a transaction it records the sublist with SetByHierarchy under parent.Id alone. The lookup at the top trusts whatever GetByHierarchy finds for that id and never looks at the type. So the scan is right and the shortcut in front of it is wrong as soon as a class definition and a query share an id.

Take a class definition with Id 7 that owns two columns and a query with Id 7 that owns one. At present, asking for the class definition first records its two columns under 7, and the query then gets those two back. If a query 7 without columns is asked for first, its empty list is recorded and the class definition appears to have no columns. With the new check, the recorded list is used only if its first column has the parent's type, so the query falls through to the scan and gets its single column.

An empty recorded list has no column to inspect, so it needs its own rule. I record an empty result only when the scan meets no column of any type with that id; such a list is then correct for every parent with the id. When the id is already taken by the other type, I leave that record alone, so two parents do not keep replacing each other's. The cost is that the second parent is scanned on each call, which is a pass over a list already in memory. A separate dictionary keyed by type and id would avoid that, but it would have to be dropped together with the full list, whereas sublists recorded in that list simply go with it.

Reads inside a transaction still neither consult nor record anything. A test should ask for both parents with id 7 in both orders, repeat each call, and include a case where one of them has no columns.

@@ -219,35 +219,43 @@
 
     /// <summary>
     /// The columns that belong to the class definition or query. Outside a transaction the result
-    /// is kept in the cached list under the parent's id.
+    /// is kept in the cached list under the parent's id, unless a parent of another type with the
+    /// same id has columns that make the record ambiguous or already holds it.
     /// </summary>
     public ColumnClassDefList ListColumnClassDefsForClassDef(SqlTransaction transaction, IClassDefBase parent)
     {
         // Inside a transaction this is a fresh private read, not the shared list.
         ColumnClassDefList all = ListColumnClassDefs(transaction);
+        ColumnClassDefList cached = null;
         if (transaction == null)
         {
-            // Outside a transaction a sublist already recorded for this parent id is returned
-            // without scanning.
-            ColumnClassDefList cached = all.GetByHierarchy(parent.Id);
-            if (cached != null)
+            // Sublists are recorded by id alone, so a recorded one is returned without scanning
+            // only if its columns have this parent's type. An empty one fits every type.
+            cached = all.GetByHierarchy(parent.Id);
+            if (cached != null && (cached.Count == 0 || cached[0].ParentColumnType == parent.EntityType))
                 return cached;
         }
 
         // The result keeps the order of the full list and is empty when no column matches.
         ColumnClassDefList result = new ColumnClassDefList();
+        bool idUsedByOtherType = false;
         for (int i = 0; i < all.Count; i++)
         {
             ColumnClassDef column = all[i];
+            if (column.ParentId != parent.Id)
+                continue;
             // Both the parent id and the parent type must match, e.g. a column with ParentId 7
             // under a query is not returned for a class definition with Id 7.
-            if (column.ParentId == parent.Id && column.ParentColumnType == parent.EntityType)
+            if (column.ParentColumnType == parent.EntityType)
                 result.Add(column);
+            else
+                idUsedByOtherType = true;
         }
 
-        // Even an empty result is recorded, so a parent without columns is not scanned again;
-        // inside a transaction nothing is recorded because the list is not shared.
-        if (transaction == null)
+        // An empty result is recorded only if no parent type has columns under this id, and a
+        // sublist of another type is not replaced; inside a transaction nothing is recorded
+        // because the list is not shared.
+        if (transaction == null && cached == null && (result.Count > 0 || !idUsedByOtherType))
             all.SetByHierarchy(parent.Id, result);
         return result;
     }
